The reports opened from the main window through a report code, such as Void KOT Report and NC Report, can be open side by side, but they all depend on one shared report flag that always holds the code of the button clicked last. Going back to an earlier report window therefore leaves the flag naming a different report, so anything that window reads from it at that point can be wrong. Whichever of these windows the user is working in, the flag should name that window's report. Entries, captions, order and report codes stay as they are.

The eleven entries added through AddReport all open frmmiscellaneousreport, and the code passed with each one is the only thing that tells them apart. AddReport stores that code on objmain through Set_reportflag and then builds the form. The form itself is handed nothing: there is no constructor argument and no property, only a value on an object that every such window shares.

That would be enough if only one of these windows could exist at a time, but AddScreen runs the factory on every click and calls Show, so each window is modeless and earlier ones stay open. The comment in AddReport even states the consequence, that the next click overwrites the flag. The flag therefore describes the last button clicked, not the window the user is looking at.

Take two clicks. Void KOT Report sets the flag to ORDCAN and opens its window, then NC Report sets it to COMP and opens a second one. If I go back to the first window, nothing in the present lines touches the flag, so it still reads COMP while I am working in the Void KOT window. Whatever that window looks up from objmain from then on, it gets the code of the other report.

How much this hurts depends on when frmmiscellaneousreport reads the flag, and that still has to be checked. If it copied the code once in its constructor, the stale value would do no harm there. A report form usually fetches its data when the user asks for it, though, so I think it probably reads the flag again later. Either way, the main window should not leave a shared value contradicting the window in front.

The cleanest cure on paper is the one the other report forms use, where RptFlag or ReportFlag is a property set in an object initializer and each instance keeps its own value. That needs frmmiscellaneousreport itself to change, along with every place in it that consults objmain, and perhaps code beyond it. I do not know of such a property on this form, so I will not assume one. Allowing only one of these windows at a time would also avoid the clash, but it takes away the ability to compare two reports.

What I can do from here is make the shared flag follow the active window. A Form raises Activated when it becomes the active window, and clicking a control in an inactive window activates that window before the click is handled. If each report window puts its own code back on objmain in that event, the flag is right by the time the user presses anything in it. With the same two clicks, returning to the first window sets the flag to ORDCAN, and moving to the second sets it to COMP again.

The flag still has to be set before the form is constructed as well, because the constructor may read it and Activated comes only once the window is shown. So the order stays as it is now, flag first and then the form, with the subscription placed between construction and Show. On opening, the same code is stored twice, which is harmless as far as these lines show, though I should confirm that Set_reportflag does nothing beyond storing the value.

The subscription only makes sense on a window built for that click. AddReport currently takes a factory, and a factory may return a form that already exists; such a form would collect one handler per click, possibly with different codes, and the last one attached would win. All eleven calls pass exactly the same factory, so the parameter offers no real choice. I will have the report path build frmmiscellaneousreport itself and leave AddReport with the caption and the code. It is a private method, so no other class is affected, and Program still just runs a new frmWelcome.

Some edge cases come out well. Two windows of the same report carry the same code, so switching between them changes nothing. If a constructor throws after the flag has been set, an earlier report window corrects the flag as soon as it is activated again. When the user returns to the main window, the flag keeps the code of the report last active, and the next report button sets its own before building. A screen that relied on the code left over from the last click would see a difference, but I think that is unlikely.

There are limits to admit. A report window that reads the flag while inactive, from a timer for example, could still see another report's code. A handler that the form attaches to Activated in its own constructor would run before mine and see the old value. Both would need the form to own its code, which is the larger change I am leaving alone. The comments that say the flag is only set before the build have to be corrected too, and the one in AddScreen should warn that older windows stay open.

A check should open Void KOT Report and then NC Report, activate the first and expect ORDCAN on objmain, then activate the second and expect COMP. It should also confirm that the flag already holds the right code while the form is being constructed, and that all eleven buttons keep their captions, codes and order. The activation part needs real windows, so a short manual run may be the practical way to cover it.

@@ -2,8 +2,10 @@
  * Builds the main window as a flowing panel of buttons, one per screen, in the order they are
  * added. Each button holds a factory, so every click constructs and shows a new modeless instance
  * of its form. Several entries share one form class and differ only by a flag. The report forms
- * that take the flag as a property get it in an object initializer. For frmmiscellaneousreport,
- * AddReport stores the flag on objmain just before the form is built.
+ * that take the flag as a property get it in an object initializer. frmmiscellaneousreport takes
+ * it from objmain, which all its open windows share. The flag is stored there just before the form
+ * is built, and again each time one of these windows becomes active, so that it always names the
+ * report the user is working in.
  */
 using System;
 using System.Windows.Forms;
@@ -42,18 +44,18 @@
             AddScreen("Item Wise Tax Collection", () => new Reports.frmItemSalesReport { ReportFlag = "T" });
             AddScreen("Item Profit Analysis Report", () => new Reports.frmItemSalesReport { ReportFlag = "M" });
             // These entries all open frmmiscellaneousreport; the code passed to AddReport, e.g.
-            // BILLMOD, is the only thing telling them apart.
-            AddReport("Bill Modification Report", "BILLMOD", () => new Reports.frmmiscellaneousreport());
-            AddReport("KOT Modification Report", "ORDMOD", () => new Reports.frmmiscellaneousreport());
-            AddReport("KOT Register Report", "ORDREG", () => new Reports.frmmiscellaneousreport());
-            AddReport("Table Transfer Report", "TBLTR", () => new Reports.frmmiscellaneousreport());
-            AddReport("NC Report", "COMP", () => new Reports.frmmiscellaneousreport());
-            AddReport("Void KOT Report", "ORDCAN", () => new Reports.frmmiscellaneousreport());
-            AddReport("Unbilled KOT Report", "ORDPEN", () => new Reports.frmmiscellaneousreport());
-            AddReport("Bill Checklist Report", "BLCHK", () => new Reports.frmmiscellaneousreport());
-            AddReport("Void Bill Report", "BILLCAN", () => new Reports.frmmiscellaneousreport());
-            AddReport("Pending Bill Report", "BILLPEN", () => new Reports.frmmiscellaneousreport());
-            AddReport("Discounted Bill Report", "DISBILL", () => new Reports.frmmiscellaneousreport());
+            // BILLMOD, is the only thing telling them apart, and it stays with the opened window.
+            AddReport("Bill Modification Report", "BILLMOD");
+            AddReport("KOT Modification Report", "ORDMOD");
+            AddReport("KOT Register Report", "ORDREG");
+            AddReport("Table Transfer Report", "TBLTR");
+            AddReport("NC Report", "COMP");
+            AddReport("Void KOT Report", "ORDCAN");
+            AddReport("Unbilled KOT Report", "ORDPEN");
+            AddReport("Bill Checklist Report", "BLCHK");
+            AddReport("Void Bill Report", "BILLCAN");
+            AddReport("Pending Bill Report", "BILLPEN");
+            AddReport("Discounted Bill Report", "DISBILL");
             AddScreen("In Out Report", () => new Reports.frmInOutReport());
             AddScreen("Stock Movement/Summary", () => new Reports.frmstockSummary());
             AddScreen("Variance Repot", () => new Reports.frmVarianceReport());
@@ -69,18 +71,30 @@
             // The name drops spaces, e.g. "Live Sale" becomes btnLiveSale.
             Button button = new Button { Text = title, AutoSize = true, Name = "btn" + title.Replace(" ", "") };
             // The factory runs on each click, so a second click opens a second window rather than
-            // reusing the first.
+            // reusing the first. Earlier windows stay open, so a value they share must not be left
+            // to whichever button was clicked last; see OpenReport.
             button.Click += (s, e) => open().Show();
             pnlScreens.Controls.Add(button);
         }
 
-        // Entries of frmmiscellaneousreport and the other screens that take their report from
-        // their caller set it before the screen opens.
-        private void AddReport(string title, string reportflag, Func<Form> open)
+        // Entries of frmmiscellaneousreport, which takes its report from the flag on objmain.
+        private void AddReport(string title, string reportflag)
         {
-            // The flag is stored on objmain before open() runs, so the form can see it while being
-            // built; the next AddReport click overwrites it.
-            AddScreen(title, () => { global.objmain.Set_reportflag(reportflag); return open(); });
+            AddScreen(title, () => OpenReport(reportflag));
+        }
+
+        // Builds a new report window and ties the shared flag to it. The form is always a new one,
+        // so each window carries exactly one handler and one flag.
+        private Form OpenReport(string reportflag)
+        {
+            // The flag is stored before the form is built, so the form can see it in its
+            // constructor.
+            global.objmain.Set_reportflag(reportflag);
+            Form report = new Reports.frmmiscellaneousreport();
+            // Another report opened later overwrites the flag. Coming back to this window puts its
+            // own flag back before the user can press anything in it.
+            report.Activated += (s, e) => global.objmain.Set_reportflag(reportflag);
+            return report;
         }
 
         private void InitializeComponent()
